The deck-view building effects for card indices 47, 53, 67, 75 and 122 each have their own coroutine, and the five are near copies. Each one repeats the same five-part wait, the same SetDeleteView(false) call and the same gauge reset. They differ only in the sound played and the deck-view flags set. A change to the wait or the reset has to be made five times, and the comments already describe them as "same as" one another. I want these effects to share one body, with each index supplying only what is really its own. The timing, sounds, flags and order of calls must stay exactly as they are.

Today a press on the gold button for index 47, 53, 67, 75 or 122 starts a dedicated coroutine: BuildEffect47C, BuildEffect53C, BuildEffect67C, BuildEffect75C or BuildEffect122C. All five poll once per frame with the same condition. The loop continues while CorCheck fails, while SwapDrawCheck reports a swap draw, while Time.timeScale is not exactly 1, while SelectOfShowCardID is nonzero, or while the deck view's m_UseCheck is set. After the loop each one does an optional sound, an optional block of deck-view flag assignments, SetDeleteView(false), and then TouchOff, InitGauge and clearing m_Building.m_CorCheck.

The differences between them are small and regular. 47C plays 55 and sets m_MiningCheck. 53C plays 56 and sets nothing. 67C plays nothing and sets m_CopyCheck. 75C plays nothing and sets m_ReinforceCheck. 122C plays 219, sets m_GraveCheck and stores m_Building in m_Grave. In every one the order is the same: sound first, then flags, then SetDeleteView(false), then the reset. That fixed order is what makes a single parameterised body safe.

I am replacing the five coroutines with one, DeckViewEffectC, which takes a sound index and a System.Action for the flag setup. The loop condition is copied unchanged, with the same operands in the same order, so the short-circuit evaluation of CorCheck, SwapDrawCheck and the rest is identical. After the loop it plays the sound if the index is not negative, invokes the setup if it is not null, calls SetDeleteView(false), and then calls BuildReload. BuildReload already performs exactly TouchOff, InitGauge and clearing m_CorCheck, so using it here is the same reset rather than a new one.

I considered a stricter alternative: keep the five named coroutines and pull only the wait into a shared predicate. That removes less duplication, because the SetDeleteView and reset tails would still be repeated, and it leaves five methods that differ by one or two lines. I also considered folding BuildEffect20C into the shared body, since BuildEffect47C's comment describes it as the same wait plus a ReadyCardList check. But 20C evaluates ReadyCardList in the middle of the condition, and it plays its sound after SetDeleteView rather than before. Folding it in would either reorder its calls or make the shared body conditional in awkward ways, so 20C stays as it is. The same goes for 82C, 83C, 101C, 107C and the card-drawing coroutines. Their waits do not check m_UseCheck and their bodies are not deck-view setups.

For the "no sound" case I use a negative index as the signal. The existing call sites only pass positive sound numbers (55, 56, 219 and so on), so -1 cannot collide with a real sound. The setup uses null for "nothing to set", which covers index 53. A nullable int was another option for the sound, but the rest of the file passes plain ints to PlaySfx everywhere. Keeping the parameter a plain int with a documented sentinel fits that style better.

The lambdas are plain assignments such as setting m_CopyCheck to true. They are valid as Action bodies because an assignment is a statement expression. The file has no using for System, so I write System.Action in full rather than adding an import for one use.

Index 122 needs the most care. It stores m_Building into m_Grave, and in the old coroutine that field was read after the wait finished, not when the button was pressed. The lambda captures this rather than the building's value at press time, so m_Building is still read when the setup runs after the wait. If SetBtnBox rebinds this UI during the wait, the new code stores whatever m_Building is at that moment, exactly as before. The order within 122 is also kept: m_GraveCheck first, then m_Grave, both before SetDeleteView(false). The old comment on 122C said the deck view "has the building when it runs", and that remains true.

In the dispatch inside GoldRewardBtn, only the RunCoroutine argument changes for these five branches. Each still assigns the handle to _corhandle, so OnDestroy keeps killing the latest effect coroutine. The arguments are evaluated at press time, but they are only constants and a delegate. Nothing about the game state is captured early, so deferring the real work until after the wait is unaffected.

As an example, take a press on an index-67 building while the deck view is in use. Under the present code, BuildEffect67C spins each frame while m_UseCheck is true. Once the view frees up, it sets m_CopyCheck, calls SetDeleteView(false), and runs TouchOff, InitGauge and clears m_CorCheck, with no sound. Under the new code, DeckViewEffectC(-1, setup) spins on the same condition. It skips PlaySfx because -1 is below 0, runs the setup that sets m_CopyCheck, calls SetDeleteView(false), and BuildReload performs the same three reset steps in the same order.

For an index-53 press at timeScale 0.5, both versions keep yielding until time returns to exactly 1. The old code then plays 56 and calls SetDeleteView(false). The new code plays 56, finds the setup null and skips it, then calls SetDeleteView(false) and resets. The observable sequence is the same. The rest of GoldRewardBtn is untouched: the early returns, the alarm deletion, hiding m_GoldObj and incrementing ActiveNum all behave as before.

The doc comments move with the code. The chain of "Same wait as BuildEffect47C" comments goes away along with the methods they described. The new coroutine's summary lists the wait conditions explicitly, says it differs from BuildEffect20C by not checking ReadyCardList, and names the five indices that use it, so no remaining comment points at a method that no longer exists. The 82C comment, which says its wait does not check m_UseCheck, is still accurate.

A test should check that for each of the five indices the sequence of calls after the wait is unchanged. For 47, 53 and 122 the sound comes before the flags. For 67 and 75 no PlaySfx call happens at all. SetDeleteView(false) comes after the flags and before the gauge reset. For 122, m_Grave must equal the building bound at the time the wait ends. A test should also check that a press made while m_UseCheck is set produces nothing until it clears.

@@ -265,19 +265,19 @@
             }
             else if (m_Building.m_CardInfo.Index == 47)
             {
-                _corhandle = Timing.RunCoroutine(BuildEffect47C());
+                _corhandle = Timing.RunCoroutine(DeckViewEffectC(55, () => GameMgr.Instance._DeckViewMgr.m_MiningCheck = true));
             }
             else if (m_Building.m_CardInfo.Index == 53)
             {
-                _corhandle = Timing.RunCoroutine(BuildEffect53C());
+                _corhandle = Timing.RunCoroutine(DeckViewEffectC(56, null));
             }
             else if (m_Building.m_CardInfo.Index == 67)
             {
-                _corhandle = Timing.RunCoroutine(BuildEffect67C());
+                _corhandle = Timing.RunCoroutine(DeckViewEffectC(-1, () => GameMgr.Instance._DeckViewMgr.m_CopyCheck = true));
             }
             else if (m_Building.m_CardInfo.Index == 75)
             {
-                _corhandle = Timing.RunCoroutine(BuildEffect75C());
+                _corhandle = Timing.RunCoroutine(DeckViewEffectC(-1, () => GameMgr.Instance._DeckViewMgr.m_ReinforceCheck = true));
             }
             else if (m_Building.m_CardInfo.Index == 82)
             {
@@ -318,7 +318,11 @@
             }
             else if (m_Building.m_CardInfo.Index == 122)
             {
-                _corhandle = Timing.RunCoroutine(BuildEffect122C());
+                _corhandle = Timing.RunCoroutine(DeckViewEffectC(219, () =>
+                {
+                    GameMgr.Instance._DeckViewMgr.m_GraveCheck = true;
+                    GameMgr.Instance._DeckViewMgr.m_Grave = m_Building;
+                }));
             }
             else if (m_Building.m_CardInfo.Index == 135)
             {
@@ -443,10 +447,13 @@
         m_Building.m_CorCheck = false;
     }
     /// <summary>
-    /// Same wait as BuildEffect20C except ReadyCardList is not checked. It then sets m_MiningCheck
-    /// before calling SetDeleteView(false).
-    /// </summary>
-    IEnumerator<float> BuildEffect47C()
+    /// Shared body of the deck-view effects for indices 47, 53, 67, 75 and 122. Polls once per frame
+    /// until CorCheck passes, no swap draw is running, time scale is exactly 1, no shown card is
+    /// selected and the deck view is not in use; unlike BuildEffect20C it does not check
+    /// ReadyCardList. It then plays _sfx unless it is negative, runs _setup (if any) to set the
+    /// deck-view flags, calls SetDeleteView(false) and resets the gauge through BuildReload.
+    /// </summary>
+    IEnumerator<float> DeckViewEffectC(int _sfx, System.Action _setup)
     {
         while (!GameMgr.Instance._CurDeck.CorCheck() || GameMgr.Instance._CurDeck.SwapDrawCheck()
             || Time.timeScale != 1f || GameMgr.Instance.SelectOfShowCardID != 0
@@ -454,66 +461,16 @@
         {
             yield return 0f;
         }
-        GameMgr.Instance._SfxMgr.PlaySfx(55);
-        GameMgr.Instance._DeckViewMgr.m_MiningCheck = true;
+        if (_sfx >= 0)
+        {
+            GameMgr.Instance._SfxMgr.PlaySfx(_sfx);
+        }
+        if (_setup != null)
+        {
+            _setup();
+        }
         GameMgr.Instance._DeckViewMgr.SetDeleteView(false);
-        m_GaugeUI.TouchOff();
-        m_GaugeUI.InitGauge();
-        m_Building.m_CorCheck = false;
-    }
-    /// <summary>
-    /// Same wait as BuildEffect47C. It calls SetDeleteView(false) without setting any extra
-    /// deck-view flag here.
-    /// </summary>
-    IEnumerator<float> BuildEffect53C()
-    {
-        while (!GameMgr.Instance._CurDeck.CorCheck() || GameMgr.Instance._CurDeck.SwapDrawCheck()
-            || Time.timeScale != 1f || GameMgr.Instance.SelectOfShowCardID != 0
-            || GameMgr.Instance._DeckViewMgr.m_UseCheck)
-        {
-            yield return 0f;
-        }
-        GameMgr.Instance._SfxMgr.PlaySfx(56);
-        GameMgr.Instance._DeckViewMgr.SetDeleteView(false);
-        m_GaugeUI.TouchOff();
-        m_GaugeUI.InitGauge();
-        m_Building.m_CorCheck = false;
-    }
-    /// <summary>
-    /// Same wait as BuildEffect47C. It sets m_CopyCheck before calling SetDeleteView(false) and
-    /// plays no sound.
-    /// </summary>
-    IEnumerator<float> BuildEffect67C()
-    {
-        while (!GameMgr.Instance._CurDeck.CorCheck() || GameMgr.Instance._CurDeck.SwapDrawCheck()
-            || Time.timeScale != 1f || GameMgr.Instance.SelectOfShowCardID != 0
-            || GameMgr.Instance._DeckViewMgr.m_UseCheck)
-        {
-            yield return 0f;
-        }
-        GameMgr.Instance._DeckViewMgr.m_CopyCheck = true;
-        GameMgr.Instance._DeckViewMgr.SetDeleteView(false);
-        m_GaugeUI.TouchOff();
-        m_GaugeUI.InitGauge();
-        m_Building.m_CorCheck = false;
-    }
-    /// <summary>
-    /// Same wait as BuildEffect47C. It sets m_ReinforceCheck before calling SetDeleteView(false)
-    /// and plays no sound.
-    /// </summary>
-    IEnumerator<float> BuildEffect75C()
-    {
-        while (!GameMgr.Instance._CurDeck.CorCheck() || GameMgr.Instance._CurDeck.SwapDrawCheck()
-            || Time.timeScale != 1f || GameMgr.Instance.SelectOfShowCardID != 0
-            || GameMgr.Instance._DeckViewMgr.m_UseCheck)
-        {
-            yield return 0f;
-        }
-        GameMgr.Instance._DeckViewMgr.m_ReinforceCheck = true;
-        GameMgr.Instance._DeckViewMgr.SetDeleteView(false);
-        m_GaugeUI.TouchOff();
-        m_GaugeUI.InitGauge();
-        m_Building.m_CorCheck = false;
+        BuildReload();
     }
     /// <summary>
     /// This wait does not check the deck view's m_UseCheck. Once it ends, 505 is added to
@@ -617,26 +574,6 @@
 
     }
 
-    /// <summary>
-    /// Same wait as BuildEffect47C. It sets m_GraveCheck and stores this building in m_Grave before
-    /// SetDeleteView(false), so the deck view has the building when it runs.
-    /// </summary>
-    IEnumerator<float> BuildEffect122C()
-    {
-        while (!GameMgr.Instance._CurDeck.CorCheck() || GameMgr.Instance._CurDeck.SwapDrawCheck()
-            || Time.timeScale != 1f || GameMgr.Instance.SelectOfShowCardID != 0
-            || GameMgr.Instance._DeckViewMgr.m_UseCheck)
-        {
-            yield return 0f;
-        }
-        GameMgr.Instance._SfxMgr.PlaySfx(219);
-        GameMgr.Instance._DeckViewMgr.m_GraveCheck = true;
-        GameMgr.Instance._DeckViewMgr.m_Grave = m_Building;
-        GameMgr.Instance._DeckViewMgr.SetDeleteView(false);
-        m_GaugeUI.TouchOff();
-        m_GaugeUI.InitGauge();
-        m_Building.m_CorCheck = false;
-    }
     /// <summary>
     /// Draws random single-use cards up to the limit of 10 in ShowCardList, sends them together,
     /// and plays the fishing animation.
